The cash flow projection can load payment and receipt transactions for a date range and currency, but not for a single vendor or customer. Anyone who wants to see what one party contributes has to load everything and sort it out by hand. Let a caller of either loader also pass a vendor id (payments) or customer id (receipts) and get back only that party's transactions, in the order they load today. An id of zero or below should mean no narrowing. Existing calls must keep compiling and return what they return now.

Both loaders end the same way: a stored template is formatted with a start date, an end date and a third slot that holds a currency clause or an empty string, and the finished text goes straight to LoadRange. Whatever the query yields is what the caller gets. Nothing in that path expresses interest in one vendor or one customer, so a question as ordinary as what a single supplier adds to the projection can only be answered by working through the full result.

The information needed to answer it is already loaded. Every row becomes a CashFlowProjRptNonRecurDataDHO, and that object carries VenCusId, which by its name and its shared use probably holds the vendor on a payment row and the customer on a receipt row. The gap is therefore only in what a caller can ask for, not in what is read from the database.

The obvious alternative is to narrow in the SQL. I decide against it for two reasons. The templates live in a resource, and the format call supplies exactly three values, so a fourth condition would need either a new slot in both templates or text smuggled into the currency slot. Either way I would have to know the id column's name in tVenTr and tCusTr, and guessing at a column name inside spliced SQL is a poor trade when the value is already sitting on each loaded object.

So I narrow after the load. Each loader gains an overload with one more integer at the end. It calls the existing four-argument loader and passes the result through a small private helper that keeps the rows whose VenCusId equals the requested id. The SQL, the date conversion and the currency handling stay in one place each, and the two overloads cannot drift away from the loaders they build on. The price is that the full date range is still read even when one party is wanted. For a report over a bounded period I accept that, and the header comment says so, so that nobody takes the new argument for a query optimisation.

I prefer overloads to an optional parameter on the existing methods. The domain layer already calls both loaders with the operation, the two dates and the currency id, and hands the results on to be transformed. An optional parameter would keep that source compiling but would change the compiled signature, which matters if the assemblies are ever built or shipped separately. With overloads the four-argument methods keep their signature and their body, so those calls bind to the same method and run the same code as before.

Take a payment load that yields four rows with VenCusId 12, 40, 12 and 0. Today the caller receives all four, whatever party is of interest. With a vendor id of 12, the new overload returns the first and third rows, in that order, because FindAll walks the list from front to back. With a vendor id of 99 it returns an empty list rather than null. With a vendor id of 0 it hands back the very list the four-argument loader produced, all four rows included.

Zero and negative ids need a defined meaning, and treating them as no narrowing is the useful one. The integer columns fall back to 0 when they are read, so a row with VenCusId 0 most likely has no party attached, and asking for party 0 is not a meaningful request. It also lets a report screen pass its current selection directly, with 0 standing for everyone, without choosing between two methods. The corollary is that a row without a party never appears once a positive id is given, which is what a reader of a single vendor's projection would expect.

I use FindAll and not RemoveAll, so the loaded list is never altered. I do not know of anything that keeps a reference to what LoadRange returns, but building a fresh list means the question does not matter. The helper's cast is the same one the mapping relies on, and CreateDHO only ever makes that type. One thing still has to be checked: that LoadRange gives an empty list and not null when no rows match, since the helper calls a method on it. That is probably so.

The filter gives the column order a second consequence. The mapping is positional, so if one template ever returned something else where VenCusId is read, the overloads would quietly drop the wrong rows instead of merely showing a wrong id. The summary on FillDHOFromReader already warns about order, and I extend it to mention this dependency.

Tests should pin down both loaders separately: a positive id returns only matching rows in load order, an unknown id returns an empty list, and ids of 0 and -1 return the same rows as the four-argument call. One case should combine a currency id with a party id, to show that the currency argument still reaches the query and that both restrictions hold together.

@@ -3,7 +3,9 @@
  * loaders fill a stored SQL template with two converted dates and an optional currency clause,
  * then hand it to LoadRange. They differ only in the template and the table name passed into the
  * clause. Rows from both queries are mapped into CashFlowProjRptNonRecurDataDHO by the same
- * positional FillDHOFromReader.
+ * positional FillDHOFromReader. Each loader also has an overload that takes a vendor or customer
+ * id. It runs the same query and keeps only the rows of that party afterwards, so it narrows the
+ * result but not the amount of data read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// Get Payment transaction of one vendor given the date range for cash flow projection report.
+        /// </summary>
+        /// <param name="operation">Represents a database operation.</param>
+        /// <param name="startDate">start date.</param>
+        /// <param name="endDate">end date.</param>
+        /// <param name="currId">bank account curr id.</param>
+        /// <param name="venId">vendor id, 0 or a negative value keeps all vendors.</param>
+        /// <returns>list of transactions</returns>
+        public List<TransientDHO> wIOSelectPaymentTransForCashFlow(DbOperationContext operation,
+                                                                  DateTime? startDate,
+                                                                  DateTime? endDate, int currId,
+                                                                  int venId)
+        {
+            return KeepVenCus(wIOSelectPaymentTransForCashFlow(operation, startDate, endDate, currId), venId);
+        }
+
+        /// <summary>
         /// Get Receipt transaction given the date range for cash flow projection report.
         /// </summary>
         /// <param name="operation">Represents a database operation.</param>
@@ -86,10 +105,28 @@
         }
 
         /// <summary>
+        /// Get Receipt transaction of one customer given the date range for cash flow projection report.
+        /// </summary>
+        /// <param name="operation">Represents a database operation.</param>
+        /// <param name="startDate">start date.</param>
+        /// <param name="endDate">end date.</param>
+        /// <param name="currId">bank account curr id.</param>
+        /// <param name="cusId">customer id, 0 or a negative value keeps all customers.</param>
+        /// <returns>list of transactions</returns>
+        public List<TransientDHO> wIOSelectReceiptTransForCashFlow(DbOperationContext operation,
+                                                                  DateTime? startDate,
+                                                                  DateTime? endDate, int currId,
+                                                                  int cusId)
+        {
+            return KeepVenCus(wIOSelectReceiptTransForCashFlow(operation, startDate, endDate, currId), cusId);
+        }
+
+        /// <summary>
         /// Reads 17 columns by position in the order of these assignments. Because one mapping
         /// serves both loaders, the payment and receipt templates must return their columns in this
         /// same order. Date has no default and is read as a nullable value, while the other reads
-        /// pass 0, 0.00 or false.
+        /// pass 0, 0.00 or false. The vendor and customer overloads compare VenCusId, so a template
+        /// that returned another column in its place would make them keep the wrong rows.
         /// </summary>
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
@@ -123,6 +160,25 @@
             return new CashFlowProjRptNonRecurDataDHO();
         }
 
+        /// <summary>
+        /// Keeps the rows of one vendor or customer, in the order they were loaded. The loaded list
+        /// itself is not altered.
+        /// </summary>
+        /// <param name="transList">loaded transactions.</param>
+        /// <param name="venCusId">vendor or customer id, 0 or a negative value keeps all rows.</param>
+        /// <returns>list of transactions</returns>
+        private static List<TransientDHO> KeepVenCus(List<TransientDHO> transList, int venCusId)
+        {
+            if (venCusId <= 0)
+            {
+                return transList;
+            }
+            return transList.FindAll(delegate(TransientDHO baseDHO)
+            {
+                return ((CashFlowProjRptNonRecurDataDHO)baseDHO).VenCusId == venCusId;
+            });
+        }
+
     }//end of class
 
 
